The product listing for the mercadological classification sends only ideClassMercad, so a caller who has already picked a classe, subclasse, grupo or familia cannot narrow the products to it. The single classification lookup has the opposite problem: it always sends all four level ids, even when only the upper ones are meaningful. Let the caller state how deep the classification goes in both requests, so that exactly the ids down to that level are sent, in the usual order. Calls that state no depth must produce the same query as today.

The two requests concerned treat the classification chain as all or nothing. addListProdutoParameters reads IdeClassMercad and ignores every level id on the request, as its own summary says. addGetClassificacaoMercadologicaParameters does the reverse and writes idClasse, idSubclasse, idGrupo and idFamilia every time. Neither gives the caller a way to say how far down the chain the request really goes.

For products this is a real gap, because the request object already carries the level ids and they are silently dropped. Take a request with IdClasse 3, IdSubclasse 7 and an IdeClassMercad that prints as 1. Today the product listing adds ideClassMercad with 1 and nothing else, so the chosen classe and subclasse have no effect. With the depth set to Subclasse it adds idClasse 3, idSubclasse 7 and then ideClassMercad 1.

For the lookup, take the same two ids with IdGrupo and IdFamilia never assigned. If those properties are plain numbers, which is probable, the present lines add 3, 7, 0 and 0, and the server is asked about a grupo and a familia numbered zero. With the depth set to Subclasse only idClasse 3 and idSubclasse 7 go out. Without a stated depth the lookup still adds all four, zeros included, because that is what callers get now.

The tempting shortcut is to infer the depth from the values and skip any id that is zero or empty. I decide against it for two reasons. It would change the query for requests that work today without anyone asking for it, and it would tie this class to the exact types of the request properties, on which the present code depends only through ToString. It would also turn a forgotten idSubclasse into a query with a hole in the middle of the chain. An explicit level avoids all of that.

So I add a small public enum, NivelClassificacao, running from Nenhum through Classe, Subclasse and Grupo to Familia, and let both methods take it as an optional last argument. Separate booleans per level would allow nonsense such as a grupo without its classe. An ordered enum cannot express that, since each level implies the ones above it. I nest it in the class because its only meaning is how these two methods build their query, and nesting avoids a clash with some other type of the same name.

The defaults carry the compatibility. The product listing defaults to Nenhum, which adds no level id, and the lookup defaults to Familia, which adds all four in the order they have now. ProviderFactory calls both methods with just requestUri and entity, so those calls still compile and still yield the same parameters. The other side of this is that nothing narrows by itself: whoever wants a narrower query has to pass a level, and ProviderFactory needs its own follow-up before requests going through it can do so.

The ids themselves are written by one private method, addNivelParameters, which compares the level with each step and adds the id when the level reaches it. Sharing it keeps the names and order identical in both requests. In the product listing the level ids come before ideClassMercad, matching the convention the opening comment describes for listings, where the ids above are followed by ideClassMercad. The lookup still never sends ideClassMercad. I leave the listings of the levels themselves alone, since what they list already fixes their depth.

A few edges deserve a thought. Nenhum on the lookup adds nothing at all, which is the literal reading of the argument, though hardly a useful request. The level says what to send and not whether it is filled in, so asking for Grupo with no IdGrupo set still sends the unset value; the caller owns that consistency. What does need checking is whether the product endpoint honours the level ids, because this class only builds the query. Since the ids go out only on request, an endpoint that ignores them cannot affect present callers.

Tests should pin the defaults first: the product listing without a level adds only ideClassMercad, and the lookup without a level adds the four ids in order. Then each level from Classe to Familia should give exactly one more id than the one before, with ideClassMercad last for products and absent for the lookup. The summaries of both methods and the opening comment need new wording too, because the product summary's claim that level ids are always left out stops being true.

@@ -2,7 +2,8 @@
  * Appends ids for nested classification levels (classe, subclasse, grupo, familia) from a
  * ClassificacaoMercadologicaRequest. The listing methods send the ids of every level above the one
  * listed plus ideClassMercad, so each deeper listing sends one more id. All five methods cast the
- * same entity class, so one request object can carry every field any of them reads.
+ * same entity class, so one request object can carry every field any of them reads. The product
+ * listing and the single lookup also accept the deepest level whose id should be sent.
  */
 using ApiDroid.Requests;
 using EntityDroid;
@@ -12,6 +13,19 @@
 {
     public class ClassificacaoMercadologicaProviderParameter
     {
+        /// <summary>
+        /// Depth of the classification chain, ordered from the top down; each level implies the
+        /// ones above it.
+        /// </summary>
+        public enum NivelClassificacao
+        {
+            Nenhum,
+            Classe,
+            Subclasse,
+            Grupo,
+            Familia
+        }
+
         /// <summary>
         /// The shortest chain: only idClasse sits above the subclass level, then ideClassMercad
         /// closes the query.
@@ -52,27 +66,47 @@
         }
 
         /// <summary>
-        /// Reads only IdeClassMercad; any level ids set on the request are left out of the query.
+        /// Sends the level ids from idClasse down to nivel, then ideClassMercad. By default nivel is
+        /// Nenhum, and any level ids set on the request are left out of the query.
         /// </summary>
-        public static void addListProdutoParameters(StringBuilder requestUri, ModelBaseDroid entity)
+        public static void addListProdutoParameters(StringBuilder requestUri, ModelBaseDroid entity,
+            NivelClassificacao nivel = NivelClassificacao.Nenhum)
         {
             var request = entity as ClassificacaoMercadologicaRequest;
 
+            addNivelParameters(requestUri, request, nivel);
             Api.addUriParameter(requestUri, "ideClassMercad", request.IdeClassMercad.ToString());
         }
 
         /// <summary>
-        /// Sends all four level ids, idClasse through idFamilia, but no ideClassMercad, unlike
-        /// every listing method in this class.
+        /// Sends the level ids from idClasse down to nivel, by default all four through idFamilia,
+        /// but no ideClassMercad, unlike every listing method in this class.
         /// </summary>
-        public static void addGetClassificacaoMercadologicaParameters(StringBuilder requestUri, ModelBaseDroid entity)
+        public static void addGetClassificacaoMercadologicaParameters(StringBuilder requestUri, ModelBaseDroid entity,
+            NivelClassificacao nivel = NivelClassificacao.Familia)
         {
             var request = entity as ClassificacaoMercadologicaRequest;
 
-            Api.addUriParameter(requestUri, "idClasse", request.IdClasse.ToString());
-            Api.addUriParameter(requestUri, "idSubclasse", request.IdSubclasse.ToString());
-            Api.addUriParameter(requestUri, "idGrupo", request.IdGrupo.ToString());
-            Api.addUriParameter(requestUri, "idFamilia", request.IdFamilia.ToString());
+            addNivelParameters(requestUri, request, nivel);
+        }
+
+        /// <summary>
+        /// Adds the id of every level from idClasse down to nivel, in chain order.
+        /// </summary>
+        private static void addNivelParameters(StringBuilder requestUri, ClassificacaoMercadologicaRequest request,
+            NivelClassificacao nivel)
+        {
+            if (nivel >= NivelClassificacao.Classe)
+                Api.addUriParameter(requestUri, "idClasse", request.IdClasse.ToString());
+
+            if (nivel >= NivelClassificacao.Subclasse)
+                Api.addUriParameter(requestUri, "idSubclasse", request.IdSubclasse.ToString());
+
+            if (nivel >= NivelClassificacao.Grupo)
+                Api.addUriParameter(requestUri, "idGrupo", request.IdGrupo.ToString());
+
+            if (nivel >= NivelClassificacao.Familia)
+                Api.addUriParameter(requestUri, "idFamilia", request.IdFamilia.ToString());
         }
     }
 }
